An effect in flight does more work per frame than its result needs. A tracking effect samples its speed curve twice at the same point. Both the tracking and the fixed-point flight read the unit's world position from the engine again and again within one frame, and both rotate a sideways offset even when no arc is set. Every projectile on screen pays this on each update, so crowded fights suffer most. Make the per-frame flight step cheaper for both flight kinds, with positions, facing, arc shapes and arrival behaviour exactly as they are today.

The cost sits in the Track and Motion branches of UpdateEffect, which run every frame for as long as an effect flies. Each branch interpolates between a start and an end point, adds an arc offset turned by m_casterRotation, writes the position, and then turns the unit along the step it has just taken. None of this is expensive once, but it is multiplied by the number of projectiles alive and by the frame rate, so repeated work here is worth taking out.

The plainest waste is in Track. It stores m_curveSpeed.Evaluate(ratio) in lastSpeed, and then the Lerp that yields _nextPos evaluates the same curve at the same ratio again. Nothing between the two touches the curve or the ratio, so the second result always equals the first. Passing lastSpeed to the Lerp is enough. Motion evaluates its speed curve only once, so it needs no such correction.

The larger waste is in the transform accesses, and both branches share it. On a frame where the unit moves, the present lines fetch the transform property five times: to write the position, to compare it with lastPosition, to subtract, to set forward, and to store the new lastPosition. Three of those accesses also read the world position back. Each one crosses from managed code into the engine, and if the unit has a parent, a world position has to be derived through the hierarchy. Setting forward changes rotation only, so all three reads return the same value.

I want one fetch of the transform and one read of the position per flight frame. Since the placing and facing code is the same in both branches apart from the input position, I put it in a private method, PlaceInFlight, which both call. I could keep locals inside each branch instead, but then the same careful sequence would exist twice and could drift apart again. One extra managed call per frame is small next to the engine calls it saves.

It is tempting to drop the read as well and use the computed position for the comparison and for lastPosition. I decide against that. For a unit under a parent, the world position that comes back can differ slightly from the one written, because it passes through the parent's transform. The present comparison uses Equals, which is exact, so swapping in the computed value could change whether the unit turns on a frame where it barely moves. Reading back once keeps the facing as it is now and still removes the other two reads.

The arc offset is the third piece. Both branches build it by scaling Vector3.right and Vector3.up and summing whole vectors, then multiply by m_casterRotation even if both amplitudes are zero and the vector is zero too. GetArcOffset returns Vector3.zero straight away in that case. Otherwise it writes the x and y components directly and rotates once. Each curve is still sampled only when its own amplitude is nonzero, so a null curve beside a zero amplitude stays legal, and X is still evaluated before Y.

One difference between the branches must survive the sharing: Track samples the arc curves at the speed-curve value, while Motion samples them at the time ratio. That is why GetArcOffset takes the sample point as an argument, with lastSpeed passed from one side and ratio1 from the other. Using the ratio for both would look tidier but would bend tracking arcs differently whenever the speed curve is not linear. I keep the comment about this at the Track call, where the choice is made.

Take a tracking frame with _start at (0, 0, 0), the target at (10, 0, 0), a speed-curve value of 0.5, an X amplitude of 0, a Y amplitude of 2, a Y curve that gives 1 at 0.5, and an identity caster rotation. Today the end point is (10, 1, 0), the Lerp gives (5, 0.5, 0), the offset is (0, 2, 0) and the unit lands at (5, 2.5, 0), after two speed-curve evaluations and, if it moved, three position reads. The new lines land on the same point with one evaluation and one read. With both amplitudes at 0, both give (5, 0.5, 0), and the new lines skip the rotation.

A frame without movement deserves a check too. Today the comparison finds lastPosition equal to the current position, so neither forward nor lastPosition is touched and a zero vector never becomes a direction. PlaceInFlight keeps that guard with the same exact comparison. The placement still happens before the m_cur_time >= m_duration check, so the unit reaches its end point before m_action runs.

I leave the m_start null check where it is, because a moving start may be destroyed mid-flight and the fallback to m_track_startPos has to work on any frame. I also don't precompute the rotated arc axes when the flight is set up: that would tie the result to the moment of setup, and a subclass may probably change the caster rotation later. A test should fly both kinds with a nonlinear speed curve and an arc on each axis, and compare position and forward frame by frame with the present results, including a null curve at zero amplitude and a frame with no movement.

@@ -297,6 +297,28 @@
         }
 
         /// <summary>
+        /// Arc offset in the caster's facing, with both offset curves sampled at the given point.
+        /// A flight without an arc skips the rotation.
+        /// </summary>
+        private Vector3 GetArcOffset(float sample)
+        {
+            if (m_motionOffsetX == 0f && m_motionOffsetY == 0f)
+            {
+                return Vector3.zero;
+            }
+            Vector3 _offerPos = Vector3.zero;
+            if (m_motionOffsetX != 0f)
+            {
+                _offerPos.x = m_curveMotionOffsetX.Evaluate(sample) * m_motionOffsetX;
+            }
+            if (m_motionOffsetY != 0f)
+            {
+                _offerPos.y = m_curveMotionOffsetY.Evaluate(sample) * m_motionOffsetY;
+            }
+            return m_casterRotation * _offerPos;
+        }
+
+        /// <summary>
         /// Restarts a pooled or new unit: stores the config, restarts the timer, moves to the firer
         /// and asks the loaded child, if any, to replay.
         /// </summary>
@@ -309,6 +331,23 @@
             if (m_controller != null)
             {
                 m_controller.RePlay();
+            }
+        }
+
+        /// <summary>
+        /// Moves the unit to pos and turns it along the step it took. The position is read back
+        /// only once, since each transform access is a call into the engine.
+        /// </summary>
+        private void PlaceInFlight(Vector3 pos)
+        {
+            Transform _self = transform;
+            _self.position = pos;
+            Vector3 _curPos = _self.position;
+            // Facing changes only after a real move, so a zero vector is never normalized.
+            if (!lastPosition.Equals(_curPos))
+            {
+                _self.forward = (_curPos - lastPosition).normalized;
+                lastPosition = _curPos;
             }
         }
 
@@ -329,25 +368,10 @@
                     float lastSpeed = m_curveSpeed.Evaluate(ratio);
                     Vector3 _start = m_start != null ? m_start.position : m_track_startPos;
                     // The target point is one unit above the target's position.
-                    Vector3 _nextPos = Vector3.Lerp(_start , m_end.position + Vector3.up , m_curveSpeed.Evaluate(ratio));
-                    Vector3 _offerPos = Vector3.zero;
-                    if(m_motionOffsetX != 0f)
-                    {
-                        // Track arcs sample their curves at the speed-curve value, not at the time
-                        // ratio as Motion does.
-                        _offerPos += Vector3.right * m_curveMotionOffsetX.Evaluate(lastSpeed) * m_motionOffsetX;
-                    }
-                    if(m_motionOffsetY != 0f)
-                    {
-                        _offerPos += Vector3.up * m_curveMotionOffsetY.Evaluate(lastSpeed) * m_motionOffsetY;
-                    }
-                    transform.position = _nextPos + m_casterRotation * _offerPos;
-                    // Facing changes only after a real move, so a zero vector is never normalized.
-                    if(!lastPosition.Equals(transform.position))
-                    {
-                        transform.forward = (transform.position - lastPosition).normalized;
-                        lastPosition = transform.position;
-                    }
+                    Vector3 _nextPos = Vector3.Lerp(_start , m_end.position + Vector3.up , lastSpeed);
+                    // Track arcs sample their curves at the speed-curve value, not at the time
+                    // ratio as Motion does.
+                    PlaceInFlight(_nextPos + GetArcOffset(lastSpeed));
                     // The check comes after placement, so the final frame is drawn at the end
                     // point before action runs and the unit is destroyed.
                     if (m_cur_time >= m_duration)
@@ -365,21 +389,7 @@
                     float ratio1 = m_cur_time / Mathf.Max(0.001f, m_duration);
                     Vector3 _start1 = m_start != null ? m_start.position : m_track_startPos;
                     Vector3 _nextPos1 = Vector3.Lerp(_start1, m_end_pos + Vector3.up, m_curveSpeed.Evaluate(ratio1));
-                    Vector3 _offerPos1 = Vector3.zero;
-                    if (m_motionOffsetX != 0f)
-                    {
-                        _offerPos1 += Vector3.right * m_curveMotionOffsetX.Evaluate(ratio1) * m_motionOffsetX;
-                    }
-                    if (m_motionOffsetY != 0f)
-                    {
-                        _offerPos1 += Vector3.up * m_curveMotionOffsetY.Evaluate(ratio1) * m_motionOffsetY;
-                    }
-                    transform.position = _nextPos1 + m_casterRotation * _offerPos1;
-                    if (!lastPosition.Equals(transform.position))
-                    {
-                        transform.forward = (transform.position - lastPosition).normalized;
-                        lastPosition = transform.position;
-                    }
+                    PlaceInFlight(_nextPos1 + GetArcOffset(ratio1));
                     if (m_cur_time >= m_duration)
                     {
                         if (m_action != null)
